The view-model tests only partly pin down what the user reads in the history list and the error report. The history test only covers a file kept directly in the folder. The error report test leaves the transaction number of two rows unchecked and never gives the unknown code's row its code. Nothing covers a message with several transactions or one with no errors. A wrong extension could also raise a second message box unnoticed. I want these displayed texts pinned down exactly, so that a wording or numbering slip in the lists fails a test.

These tests run the real view models against a real database. Only the dialogs and message boxes are fakes, and each shown box is recorded as a "kind|caption|text" string. That makes them the right place to check the texts the user actually reads. Today several of those texts are checked only in part, and this matters most in the history list and the error report.

The history test stores one message, "4001", at directory.File("komunikat.xml"). It then asserts that SourceFileName is "komunikat.xml", that Status is "Błędny" and that HasErrorReport is true. The comment says SourceFileName holds the file name without its folder. Yet the one stored path sits directly in the test directory, so the test never shows that a deeper folder is stripped as well. I add a second message, "4002", whose path is Path.Combine(directory.File("archiwum"), "drugi.xml"). Its status is never updated. The list must then show exactly two rows. The second must read "drugi.xml", and with no status it has nothing to report, so HasErrorReport must be false. System.IO is already imported, so Path.Combine needs nothing new.

With two rows, SubmittedMessages.Single() no longer works, so I find each row by its shown file name with Single and a predicate. This does not loosen the old check. Single still throws unless exactly one row reads "komunikat.xml", so the file-name assertion still holds. The Status and HasErrorReport pair is then checked as before. I use Count() from System.Linq rather than a Count property, because I only rely on the collection being enumerable. I name the second row's variable pending, because unchecked is a C# keyword.

Adding "4002" does not disturb the status check in that test. CheckStatusCommand.Execute("4001") still fails on the missing brak.pfx. The test still asserts a single box reading "error||Plik certyfikatu nie istnieje". The extra row only changes what the list shows.

In the error report test, the first two rows are pinned with all four columns. The third row, TROS5, checks ErrorCode, Status and TransactionPosition, but not TransactionOrdinalNumber. The fourth row, NIEZNANY, checks only that Status is null. Both errors belong to the transaction with lp = 3, and neither sets lpWTransakcjiSpecified. So the expected texts follow from the same data as the TROS4 row. The transaction number is "3", and the position is "nie dotyczy", just as the test already expects for TROS5. For the unknown code I also assert the ErrorCode "NIEZNANY". An error that gets no status must still show its own code and its place in the message. I keep Assert.Null on its Status and the final count of 4.

The comment above those assertions ends with "the unknown code gets none". That comment is now incomplete, so I extend its last line: the unknown code still keeps its transaction number and position. The rest of the comment still holds. Header errors come first with "nie dotyczy" in both columns, and KM1 and TROS5 get a status without a konsekwencja.

Take the present input for that test. The rows come out in the order KM1, TROS4, TROS5, NIEZNANY. Today the third row is only checked as ("TROS5", "Ostrzeżenie", "nie dotyczy"), so a wrong transaction number there would pass unnoticed. With the sharper check the expected tuple becomes ("TROS5", "Ostrzeżenie", "3", "nie dotyczy"). The fourth row is checked as ("NIEZNANY", "3", "nie dotyczy") with a null status.

The existing report has only one transaction. So it cannot show that each transaction's errors carry their own lp rather than, say, the first transaction's or the row index. I add a test with two transactions. The first has lp 1 and a TROS4 error at position 1. The second has lp 2 and a TROS5 error at position 4, both with lpWTransakcjiSpecified set. There are no header errors. The expected rows are ("TROS4", "1", "1") and ("TROS5", "2", "4"), in transaction order, and exactly two of them. I check no status there, because the first test already covers how statuses are given.

I also want the empty case covered. A message whose status lists no header errors and no transactions must give an empty error report, with no placeholder row. I pass empty arrays rather than leaving them null. This way the test asks only about the texts and does not depend on how the status conversion treats missing arrays. The status text I give it is arbitrary, because the report does not display it.

The submit test already pins the exact text of the box for a '.txt' file. It only reads the box by index, though, so a second box shown after the rejection would still pass. The test also shows that the settings warning appears once and that the open dialog count becomes 1. I assert that exactly two boxes were recorded in total, the earlier warning and the extension error. This ties the user-visible outcome of that step to one box.

I leave the CSV conversion tests as they are. The successful conversion checks only the second of its two boxes, and nothing here fixes the wording of the first, so I will not guess it. The wrong-column test already pins its single box and the missing file.

What the new checks pin down is the shown file name without any folder, the exact transaction number and position columns of every error row, the order and numbering across transactions, an empty report for an error-free message, and a single error box for a wrong extension. No production code changes, and no existing assertion becomes weaker.

@@ -101,6 +101,8 @@
                 Assert.Equal(1, dialogs.OpenedDialogs);
                 // Index 1, because the earlier warning is still recorded.
                 Assert.Equal("error||Nieznane rozszerzenie '*.txt'. Wybierz plik z rozszerzeniem '*.xml' lub '*.csv'.", messageBoxes.Shown[1]);
+                // The rejected extension is reported by that one box and nothing else.
+                Assert.Equal(2, messageBoxes.Shown.Count);
             }
         }
 
@@ -118,6 +120,9 @@
                     statusKomunikatu = "Błędny",
                     transakcja = new[] { new Transakcja { lp = 1, blad = new[] { new Blad { kodBledu = "TROS4" } } } }
                 }));
+                // A message kept in a subfolder and never checked: the list must still show its bare
+                // file name, and without a status there is nothing to report.
+                await historyService.AddHistory(new History("4002", Path.Combine(directory.File("archiwum"), "drugi.xml"), null, null, null));
                 // brak.pfx is never created, so checking the status must fail on the missing
                 // certificate.
                 var viewModel = new HistoryViewModel(TestData.Settings(directory.File("brak.pfx"), TestData.CertificatePassword), messageBoxes, historyService);
@@ -127,10 +132,43 @@
                 // returns.
                 viewModel.CheckStatusCommand.Execute("4001");
 
-                var message = viewModel.SubmittedMessages.Single();
-                // SourceFileName holds the file name without its folder.
-                Assert.Equal(("komunikat.xml", "Błędny", true), (message.SourceFileName, message.Status, message.HasErrorReport));
+                Assert.Equal(2, viewModel.SubmittedMessages.Count());
+                // SourceFileName holds the file name without its folder, however deep the folder is.
+                var message = viewModel.SubmittedMessages.Single(m => m.SourceFileName == "komunikat.xml");
+                Assert.Equal(("Błędny", true), (message.Status, message.HasErrorReport));
+                var pending = viewModel.SubmittedMessages.Single(m => m.SourceFileName == "drugi.xml");
+                Assert.False(pending.HasErrorReport);
                 Assert.Equal("error||Plik certyfikatu nie istnieje", messageBoxes.Shown.Single());
+            }
+        }
+
+        [Fact]
+        public async Task ErrorReportViewModel_ShowsEachTransactionsOwnNumberAndPosition()
+        {
+            using (var directory = new TestDirectory())
+            using (var context = directory.CreateDatabase())
+            {
+                var historyService = new HistoryService(context);
+                await historyService.AddHistory(new History("5002", "b.xml", null, null, null));
+                await historyService.UpdateHistoryStatus("5002", ZsmoplStatusResult.FromWebServiceStatus(new Status
+                {
+                    statusKomunikatu = "Błędny",
+                    blad = new Blad[0],
+                    transakcja = new[]
+                    {
+                        new Transakcja { lp = 1, blad = new[] { new Blad { kodBledu = "TROS4", lpWTransakcji = 1, lpWTransakcjiSpecified = true } } },
+                        new Transakcja { lp = 2, blad = new[] { new Blad { kodBledu = "TROS5", lpWTransakcji = 4, lpWTransakcjiSpecified = true } } }
+                    }
+                }));
+                var viewModel = new ErrorReportViewModel(historyService) { MessageIdentifier = "5002" };
+
+                await viewModel.OnLoaded();
+
+                var errors = viewModel.Errors.ToList();
+                // Rows follow the transactions in order, each with its own lp and position.
+                Assert.Equal(("TROS4", "1", "1"), (errors[0].ErrorCode, errors[0].TransactionOrdinalNumber, errors[0].TransactionPosition));
+                Assert.Equal(("TROS5", "2", "4"), (errors[1].ErrorCode, errors[1].TransactionOrdinalNumber, errors[1].TransactionPosition));
+                Assert.Equal(2, errors.Count);
             }
         }
 
@@ -163,13 +201,37 @@
                 var errors = viewModel.Errors.ToList();
                 // Header errors come first, with "nie dotyczy" for both transaction number and
                 // position. KM1 and TROS5 carry no konsekwencja yet get a status; the unknown code
-                // gets none.
+                // gets none, yet still keeps its code, transaction number and position.
                 Assert.Equal(("KM1", "Błąd", "nie dotyczy", "nie dotyczy"), (errors[0].ErrorCode, errors[0].Status, errors[0].TransactionOrdinalNumber, errors[0].TransactionPosition));
                 Assert.Equal(("TROS4", "Ostrzeżenie", "3", "2"), (errors[1].ErrorCode, errors[1].Status, errors[1].TransactionOrdinalNumber, errors[1].TransactionPosition));
-                Assert.Equal(("TROS5", "Ostrzeżenie", "nie dotyczy"), (errors[2].ErrorCode, errors[2].Status, errors[2].TransactionPosition));
+                Assert.Equal(("TROS5", "Ostrzeżenie", "3", "nie dotyczy"), (errors[2].ErrorCode, errors[2].Status, errors[2].TransactionOrdinalNumber, errors[2].TransactionPosition));
+                Assert.Equal(("NIEZNANY", "3", "nie dotyczy"), (errors[3].ErrorCode, errors[3].TransactionOrdinalNumber, errors[3].TransactionPosition));
                 Assert.Null(errors[3].Status);
                 Assert.Equal(4, errors.Count);
             }
         }
+
+        [Fact]
+        public async Task ErrorReportViewModel_ForAMessageWithoutErrors_ListsNothing()
+        {
+            using (var directory = new TestDirectory())
+            using (var context = directory.CreateDatabase())
+            {
+                var historyService = new HistoryService(context);
+                await historyService.AddHistory(new History("5003", "c.xml", null, null, null));
+                await historyService.UpdateHistoryStatus("5003", ZsmoplStatusResult.FromWebServiceStatus(new Status
+                {
+                    statusKomunikatu = "Poprawny",
+                    blad = new Blad[0],
+                    transakcja = new Transakcja[0]
+                }));
+                var viewModel = new ErrorReportViewModel(historyService) { MessageIdentifier = "5003" };
+
+                await viewModel.OnLoaded();
+
+                // No placeholder row: an error-free message gives an empty report.
+                Assert.Empty(viewModel.Errors);
+            }
+        }
     }
 }
